The seven display switches on the tab playback that are passed on to the window timeline (bookmarks, markers, motion bars, unusual bars, archive data, failover data and sorting by markers) each spell out the same routine: remember the value, then hand it to the timeline if one is active. Four of them also ignore unchanged values and three do not, which is easy to miss or break when copying a setter. State the shared routine once and make that difference obvious at each property. Property names, cached values and what the timeline receives must stay exactly as they are.

The seven properties I am looking at all do one job. Each holds a bool in a field of this object and mirrors it to the window timeline through m_activeTimeline, which may be null. When it is null, the setter only updates the field. When it is not, the setter also assigns the same-named property on the timeline. Nothing in that description depends on which switch is involved, yet the code writes it out in full every time.

The repetition hides a real distinction. ShowBookmarks, ShowMarkers, ShowMotionBars and SortByMarkers return early when the new value equals the cached one. ShowUnusualBars, ShowArchiveData and ShowFailoverData do not; they store and forward every assignment. Only ShowUnusualBars carries a comment about this, and the other two leave the reader to notice an absent if statement. In blocks that otherwise look the same, a missing check reads like an oversight, and someone tidying up could easily add it or drop it elsewhere.

The cause is simply that each switch is written as a copy of its neighbour. A copied setter has up to four places where the name must change: the comparison, the field assignment, the forwarded property and the field it is forwarded from. Getting one of them wrong still compiles, because everything involved is a bool. A setter that caches one flag and forwards another would show up only as a timeline drawing the wrong thing.

I want the routine in one private method that takes the field by reference, the new value and a small delegate naming the timeline property to assign. The field is written first, then the delegate runs if m_activeTimeline is set. That order matches what every setter does now, so code that reads the property back while the timeline reacts still sees the new value.

For the unchanged-value check I prefer a second method over a bool parameter. An extra true or false at the end of each call would bring back the problem I am trying to remove, since a reader would have to look up what it means. With SetDisplayFlag_ and SetDisplayFlagIfChanged_, the property itself says which behaviour it has. The second does nothing but compare and then call the first, so storing and forwarding are still written only once.

The tempting shortcut is to give all seven the same early return. I am not doing that. It would change what an active timeline receives when ShowArchiveData is assigned the value it already holds, and the timeline may well treat such an assignment as a request to refresh. I would have to check that before altering it, and it is a separate decision from removing duplication. The reverse, dropping the check from the other four, would send the timeline assignments it does not get today.

The null-conditional operator alone is not enough here, because these are property assignments rather than method calls and C# has traditionally not allowed an assignment through it. That is why a delegate is passed. Each lambda receives the timeline and the value as parameters and captures nothing, so the compiler can keep one delegate instance per property and a setter call does not need to build a closure.

Take ShowBookmarks with the cached value true and an active timeline. Assigning false today passes the comparison, stores false and sets ShowBookmarks to false on the timeline. Under the new code SetDisplayFlagIfChanged_ compares true with false, calls SetDisplayFlag_, which stores false and runs the lambda with false, so the timeline gets the same single assignment. Assigning false a second time returns at the comparison in both versions, and the timeline hears nothing.

Now take ShowArchiveData with the cached value true, an active timeline, and another assignment of true. Today there is no comparison, so the field is written again and the timeline is assigned true once more. In the new form the property calls SetDisplayFlag_ directly, with the same outcome: one store and one forwarded assignment. Had it been routed through the comparing method, that second assignment would vanish, which is exactly the slip the two names are meant to prevent.

With no active timeline, both methods stop after the field is written. Assigning ShowMarkers from true to false then leaves false in m_bShowMarkers and touches nothing else, as it does now. The cached value is probably replayed when a timeline becomes active, and since the fields keep their names and meaning, that step should need no attention. The getters are untouched and keep returning the same fields.

ShowUmdBars sits between the unusual-bars and archive-data switches and is a plain auto-property that forwards nothing. I leave it that way. Giving it the shared treatment would hand the timeline a value it is not given today, and nothing in the property suggests that this is wanted. Filter, which follows SortByMarkers, is not a bool switch, so it stays outside this as well.

The comment on ShowUnusualBars remains true, so I keep its wording and only move it above the setter, which now fits on one line. The other two non-comparing switches are explained by the method they call, and the summaries on the two methods state the rule for both. I place the methods directly after SortByMarkers, the last of the switches, so a reader coming down through the properties meets them at once.

Callers should notice nothing. The places I know of that build a TabPanelPlayback, such as the snapshot previews and the tab panel, construct it either with no argument or with null, and construction is not involved here. The property names, types and accessibility are unchanged, and both new methods are private, so the class offers the same surface as before.

A test with a fake window timeline that records assignments would pin this down well. For each of the seven switches it should assign a changed value while active and expect exactly one assignment of the property with the same name, which would catch a lambda that names the wrong one. It should then repeat the same value and expect silence from the four comparing switches and a further assignment from the other three. A last case should set each switch without an active timeline and check that the getter returns the new value.

@@ -292,70 +292,27 @@
         public bool ShowBookmarks
         {
             get { return m_bShowBookmarks; }
-            set
-            {
-                if (m_bShowBookmarks == value)
-                {
-                    return;
-                }
-
-                m_bShowBookmarks = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowBookmarks = m_bShowBookmarks;
-                }
-            }
+            set { SetDisplayFlagIfChanged_(ref m_bShowBookmarks, value, (timeline, bShow) => timeline.ShowBookmarks = bShow); }
         }
 
         public bool ShowMarkers
         {
             get { return m_bShowMarkers; }
-            set
-            {
-                if (m_bShowMarkers == value)
-                {
-                    return;
-                }
-
-                m_bShowMarkers = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowMarkers = m_bShowMarkers;
-                }
-            }
+            set { SetDisplayFlagIfChanged_(ref m_bShowMarkers, value, (timeline, bShow) => timeline.ShowMarkers = bShow); }
         }
 
         public bool ShowMotionBars
         {
             get { return m_bShowMotionBars; }
-            set
-            {
-                if (m_bShowMotionBars == value)
-                {
-                    return;
-                }
-
-                m_bShowMotionBars = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowMotionBars = m_bShowMotionBars;
-                }
-            }
+            set { SetDisplayFlagIfChanged_(ref m_bShowMotionBars, value, (timeline, bShow) => timeline.ShowMotionBars = bShow); }
         }
 
         public bool ShowUnusualBars
         {
             get { return m_bShowUnusualBars; }
-            set
-            {
-                // No equality guard, unlike the flags above: every assignment is forwarded to an
-                // active timeline.
-                m_bShowUnusualBars = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowUnusualBars = value;
-                }
-            }
+            // No equality guard, unlike the flags above: every assignment is forwarded to an
+            // active timeline.
+            set { SetDisplayFlag_(ref m_bShowUnusualBars, value, (timeline, bShow) => timeline.ShowUnusualBars = bShow); }
         }
 
         public bool ShowUmdBars { get; set; }
@@ -363,27 +320,13 @@
         public bool ShowArchiveData
         {
             get { return m_bShowArchiveData; }
-            set
-            {
-                m_bShowArchiveData = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowArchiveData = value;
-                }
-            }
+            set { SetDisplayFlag_(ref m_bShowArchiveData, value, (timeline, bShow) => timeline.ShowArchiveData = bShow); }
         }
 
         public bool ShowFailoverData
         {
             get { return m_bShowFailoverData; }
-            set
-            {
-                m_bShowFailoverData = value;
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.ShowFailoverData = value;
-                }
-            }
+            set { SetDisplayFlag_(ref m_bShowFailoverData, value, (timeline, bShow) => timeline.ShowFailoverData = bShow); }
         }
 
         public bool SortByMarkers
@@ -392,20 +335,36 @@
             {
                 return m_bSortByMarkers;
             }
-            set
-            {
-                if (m_bSortByMarkers == value)
-                {
-                    return;
-                }
-
-                m_bSortByMarkers = value;
-
-                if (m_activeTimeline != null)
-                {
-                    m_activeTimeline.SortByMarkers = m_bSortByMarkers;
-                }
-            }
+            set { SetDisplayFlagIfChanged_(ref m_bSortByMarkers, value, (timeline, bSort) => timeline.SortByMarkers = bSort); }
+        }
+
+        /// <summary>
+        /// Caches a display flag and forwards it to the active timeline, if any. Every call is
+        /// forwarded, even when the value is the one already cached.
+        /// </summary>
+        private void SetDisplayFlag_(ref bool bField, bool bValue, Action<IWindowTimeline, bool> forward)
+        {
+            // The field is written first, so a read made while the timeline reacts sees the new
+            // value.
+            bField = bValue;
+            if (m_activeTimeline != null)
+            {
+                forward(m_activeTimeline, bValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetDisplayFlag_, but a value equal to the cached one is ignored and does not
+        /// reach the timeline.
+        /// </summary>
+        private void SetDisplayFlagIfChanged_(ref bool bField, bool bValue, Action<IWindowTimeline, bool> forward)
+        {
+            if (bField == bValue)
+            {
+                return;
+            }
+
+            SetDisplayFlag_(ref bField, bValue, forward);
         }
 
         public ITimelineFilterParams Filter
